Texture2DIO.TextureToTexture2D is meant to hand back a texture whose pixels can be read, but a Texture2D is returned as it is even when it is not CPU-readable, as with most imported assets and compressed textures. Reading pixels from the result, or passing it to FixTransparency, then throws. Other flat 2D textures, such as webcam or video textures, get null. The conversion should give a readable RGBA32 copy for any flat 2D texture that cannot be read directly. Readable Texture2D inputs and render textures keep today's behaviour, and null and non-flat inputs still give null.

Today TextureToTexture2D has two cases. If the argument is a Texture2D it is returned unchanged. If it is a RenderTexture it goes through RenderTextureToTexture2D with RGBA32. Anything else gives null. The class summary describes it as copying between render textures and readable textures, and the method's own doc says the render texture case produces a new RGBA32 texture. So callers expect that whatever comes back can be read with GetPixel or GetPixels, and that FixTransparency, which starts with tex.GetPixels(), can work on it.

The weak spot is the first case. A Texture2D is only readable on the CPU when its isReadable flag is set. Textures imported without Read/Write enabled, and most compressed ones, do not have it. For those, the method returns the original object. The caller then fails on the first pixel read, because Unity throws a not-readable exception. The method meant to remove that problem passes it through. The catch-all null for other texture types is a second gap of the same kind. A WebCamTexture or a video texture is a perfectly drawable 2D image, but the caller gets nothing back.

The file already reads pixels the one way that works for any GPU texture: draw it into a render texture, then read that back with ReadPixels, which RenderTextureToTexture2D does. So I add a private helper that takes any Texture and does three things. It gets a temporary render texture of the source's size with RenderTexture.GetTemporary, blits the source into it, and reads it through RenderTextureToTexture2D. It releases the temporary target in a finally block, so an exception during the read cannot leak it. It also saves and restores RenderTexture.active around the blit, as RenderingTexture2D already does. I do not reuse RenderingTexture2D itself because its parameter is Texture2D. Widening it to Texture would be source-compatible, but the xLua side probably generates bindings against these signatures, so I leave it alone.

I considered setting the readable flag or copying raw data with Graphics.CopyTexture. Neither works. isReadable cannot be switched on at runtime, and CopyTexture into a readable target still needs matching formats and does not decompress. The blit path decompresses and converts to whatever the render texture holds, which is why the result is always RGBA32, like the existing render texture case.

For the temporary target I use RenderTextureFormat.ARGB32 with RenderTextureReadWrite.Default, so it follows the project's colour space. For colour textures this should round-trip. In a linear project the sampled value is decoded and then encoded again on write, so the bytes read back match the stored colour. In gamma space no conversion happens. Data textures are not what this method serves.

The fallback must be limited to flat textures. The built-in blit samples its source as a 2D texture, so a Cubemap or a Texture3D would give nonsense. The new branch therefore checks tex.dimension against TextureDimension.Tex2D, which needs a using for UnityEngine.Rendering. Everything else keeps returning null as before. The order of the checks matters too. A readable Texture2D returns first, unchanged. A RenderTexture of any dimension still goes to RenderTextureToTexture2D exactly as today, before the dimension test. Only then does the new path apply.

A null argument used to give null because both type tests fail. With the new branch, tex.dimension would be read on null, so I return null at the top. I use `tex is null` rather than Unity's overloaded `==` so that only a real null reference is treated that way, as the old type tests did.

Two examples. First, a 64×64 Texture2D imported without Read/Write. Today the method returns that same object, and GetPixel(0, 0) on it throws. With the change, isReadable is false, so it is not returned. It is not a RenderTexture, and its dimension is Tex2D. So it is blitted into a 64×64 temporary and read into a new 64×64 RGBA32 Texture2D that GetPixel and FixTransparency accept. Second, a readable 32×32 Texture2D takes the first branch and comes back as the same instance, as today. A Cubemap still gives null.

The doc comment on TextureToTexture2D has to change, since "a Texture2D is returned as it is" is no longer true for non-readable ones, and the new helper gets its own summary. Tests should cover four things. A readable Texture2D comes back as the same reference. A non-readable one comes back as a different, readable RGBA32 texture of the same size with matching pixel colours. A RenderTexture still yields a copy with its contents. Null and a Cubemap still yield null.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Copies between render textures and readable textures. It sits in the global namespace because
@@ -32,16 +33,49 @@
     }
 
     /// <summary>
-    /// A Texture2D is returned as it is; a render texture is read into a new RGBA32 texture.
+    /// A readable Texture2D is returned as it is; a render texture is read into a new RGBA32 texture.
+    /// Any other flat 2D texture, including a Texture2D whose pixels are not readable on the CPU, is
+    /// drawn into a temporary render texture and read from there into a new RGBA32 texture.
+    /// Other kinds of texture (cubemaps, volumes, arrays) give null.
     /// </summary>
     public static Texture2D TextureToTexture2D(this Texture tex)
     {
-        if (tex is Texture2D tex2D)
+        if (tex is null)
+        {
+            return null;
+        }
+
+        if (tex is Texture2D tex2D && tex2D.isReadable)
         {
             return tex2D;
         }
 
-        return tex is RenderTexture rt ? RenderTextureToTexture2D(rt, TextureFormat.RGBA32) : null;
+        if (tex is RenderTexture rt)
+        {
+            return RenderTextureToTexture2D(rt, TextureFormat.RGBA32);
+        }
+
+        return tex.dimension == TextureDimension.Tex2D ? BlitToTexture2D(tex, TextureFormat.RGBA32) : null;
+    }
+
+    /// <summary>
+    /// Draws a flat texture into a temporary render texture of its own size and reads that into a new
+    /// Texture2D of the given format. The temporary target is released and the active target restored.
+    /// </summary>
+    private static Texture2D BlitToTexture2D(Texture src, TextureFormat format)
+    {
+        var tmp = RenderTexture.GetTemporary(src.width, src.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+        try
+        {
+            var prev = RenderTexture.active;
+            Graphics.Blit(src, tmp);
+            RenderTexture.active = prev;
+            return RenderTextureToTexture2D(tmp, format);
+        }
+        finally
+        {
+            RenderTexture.ReleaseTemporary(tmp);
+        }
     }
 
     /// <summary>
